A heat pump always carries five temperature class result objects, even when fewer classes are calculated, so a reader can take untouched entries for real results. Let callers obtain just the calculated classes' results from the heat pump, leaving the full set as it is.

The constructor fills bin with five P58ResultsHeatPumpPerBin objects, and its comment says that only sn_bin of them, at most 5, are calculated. Nothing in bin itself marks where the calculated part ends. Anyone who walks it by length therefore also visits entries no calculation has touched, and those probably look like ordinary results full of zeros. Each reader has to know about sn_bin and apply it alone.

I want the heat pump to answer this itself, through a method that returns the leading sn_bin entries. Shortening bin to fit is the other obvious route, but calculators probably write into it by index and rely on all five objects being there. A method also suits a serializable data class better than a further property: it adds no stored state, and XML serialization, if used, ignores it. I place it after the last property so that the existing members keep their order, since the class may be used through COM. Early-bound COM clients may still need rebuilding, because the class interface grows.

With sn_bin at 3, a reader going through bin gets five entries today, and still does; the new method gives an array of three. On a fresh heat pump, where sn_bin is 0, bin holds five objects and the method gives an empty array. Since sn_bin may be set to something out of range, I limit the count: -1 gives an empty array and 7 gives all five, so neither throws. The array is new on every call, but its elements are the same objects as in bin, so changing a result through it changes the heat pump's own.

A test should pin down the lengths for 0, 3, 5, -1 and 7, that the elements are the same references in the same order, and that bin keeps its five entries. I assume that the calculators fill the classes from index 0 upwards; that still has to be checked. The constructor comment should point to the method, because that is where the five-entry rule is explained.

@@ -18,7 +18,8 @@
         public P58HeatGeneratorHeatPumpComponent()
         {
             enumGenerationType = DIN18599DataModel.DIN18599Enumerations.P58Enums.HeatGenerator.HeatPump;
-            // the results of its temperature classes (sn_bin of them, at most 5, are calculated)
+            // the results of its temperature classes (sn_bin of them, at most 5, are calculated);
+            // GetCalculatedBins returns only the calculated ones
             bin = DIN18599DataModel.DIN18599Utilities.Utilities.NewArray<P58ResultsHeatPumpPerBin>(5);
         }
 
@@ -104,5 +105,18 @@
         /// </summary>
         public P0MonthlyValue fCOP_w { get; set; } = new P0MonthlyValue();
         public P0MonthlyValue fPhi_w { get; set; } = new P0MonthlyValue();
+
+        /// <summary>
+        /// The results of the calculated temperature classes only: the first sn_bin entries of bin,
+        /// in a new array. The entries are the same objects as in bin, not copies. A sn_bin below
+        /// zero counts as zero, one above the length of bin counts as that length.
+        /// </summary>
+        public P58ResultsHeatPumpPerBin[] GetCalculatedBins()
+        {
+            int lCount = Math.Max(0, Math.Min((int)sn_bin, bin.Length));
+            P58ResultsHeatPumpPerBin[] lCalculated = new P58ResultsHeatPumpPerBin[lCount];
+            Array.Copy(bin, lCalculated, lCount);
+            return lCalculated;
+        }
     }
 }
